The PBU settings script for the LCU2071 can turn the two stored bytes into red, purple, green and yellow scene settings, but offers nothing for the way back. Whoever wants to write settings has to know which scene sits in which half of which byte and assemble the data by hand. A slip there silently puts a value on the wrong scene button.

Please let callers hand over the four scene values and get back the data that the script writes. A value that does not fit its half-byte should be rejected with an out-of-range error, not truncated. Reading, and writing already packed data, must behave as before.

The script knows the layout of the scene settings in one direction only. ProcessMemoryBankResponse takes the low half of byte 0 as red, the high half as purple, the low half of byte 1 as green and the high half as yellow, and puts each into its own FeatureData table. On the way out, WriteSettings takes a ready-made byte array, and neither its signature nor its inherited documentation says how that array is laid out.

So anyone who produces data for a write has to repeat the layout somewhere else. That is the real gap: the nibble mask and the shift are private constants here, and the byte positions are bare 0 and 1 inside the read handler. Code that packs the values elsewhere probably carries its own copies of these numbers, and nothing ties the two together. If the halves are swapped in one place, the result is still two valid bytes, so the mistake shows up only as the wrong scene on a button.

I want the packing to live beside the unpacking. A public static method, PackSceneSettings, takes red, purple, green and yellow in the same order in which the read handler fills its tables, and returns an array of SceneSettingsLength bytes. It needs no communication manager and no node, so static is the honest shape for it, and it can be called before any script instance exists. The parameters are int because the read handler's mask and shift expressions yield int values, so what comes out of a read goes back in without casts.

One alternative is to let WriteSettings accept four unpacked bytes as well as two packed ones and tell them apart by length. I don't like that: the meaning of the array would then hang on its size, and a caller who passes the wrong number of bytes would get a silent reinterpretation. Changing the WriteSettings signature is no option either, since it is an override. Keeping packing as a separate, explicit step leaves the write path exactly as it is, including the ordering that the comment at its top insists on. I only add a remark there that states the expected layout and points to the new method.

The example already documented for the read handler is a good check. Byte 0x5A gives red 0x0A and purple 0x05. Today a caller who holds 10 and 5 has to work out alone that they combine to 0x5A and not 0xA5. With the new method, red 10, purple 5, green 3 and yellow 12 give 0x5A and 0xC3. Fed through the read handler, 0x5A masked with 0x0f is 10 and shifted right by four is 5, while 0xC3 gives 3 and 12. All four values return to the scenes they started from.

Range needs a decision, because an int can hold far more than half a byte. Without a check, the errors would leak into the neighbour. Red 16 with purple 4 would combine 0x10 and 0x40 into 0x50, which reads back as red 0 and purple 5, so a bad red value changes purple too. Purple 16 would shift to 256 and vanish in the cast to byte. Masking the input would protect the neighbour but would still turn 16 into 0 without a word. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 15, naming the offending parameter and carrying its value. The limit comes from FirstNibbleMask, so the largest setting and the mask can't drift apart.

I don't restrict the values further. The read handler accepts every half-byte from 0 to 15 and shows no notion of a reserved or invalid scene number, so a tighter limit would refuse something the script itself can read. If the device gives some of these values a special meaning, that belongs to whoever chooses the settings, and the packed form must be able to carry it.

To make the two directions really share one layout, I name the byte positions: RedPurpleByte is 0 and GreenYellowByte is 1. The read handler uses the same names in place of the bare indexes. Their values equal the literals they replace, so the rows it adds stay the same, in the same order. The payoff is that somebody who looks up where green lives finds one answer that serves both reading and packing.

Existing use is not disturbed. The feature class creates the script with new PbuSettingsScript(commManager), and the constructor keeps that single parameter. Code that already packs its own bytes can carry on, because the array format is the same as before. Moving such code over to the new method is a sensible follow-up, but it still has to be checked where that packing happens, and this change doesn't depend on it.

Tests can cover the method without any communication layer. The main case is 10, 5, 3, 12 giving exactly 0x5A and 0xC3, with four different values so that any swap is caught. All zeros should give two zero bytes, and all fifteens two 0xFF bytes, which pins down both ends of the range and the cast at its largest value.

The rejection cases matter just as much: 16 and -1 for each of the four parameters, each expecting ArgumentOutOfRangeException with the matching parameter name. Checking the name per scene guards against a copy-and-paste slip between the four checks. A round trip through the read handler would be the strongest test of the shared layout, though it needs a way to deliver a CommunicationMessage to the script, which probably means a fake communication manager.

@@ -16,6 +16,11 @@
 
     private const byte SceneSettingsLength = 2;
 
+    // Positions of the scene pairs within the scene settings. The scene named first is in the
+    // low half of the byte, the other one in the high half.
+    private const int RedPurpleByte = 0;
+    private const int GreenYellowByte = 1;
+
     // Address for the Controls Command Entry Memory Bank ~ 25661.
     private const ushort ControlsCommandEntryMb = 0x643D;
 
@@ -27,6 +32,9 @@
     private const int FirstNibbleMask = 0x0f;
     private const int SecondNibbleShift = 4;
 
+    // A scene setting has to fit in half a byte.
+    private const int MaxSceneSetting = FirstNibbleMask;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PbuSettingsScript"/> class.
     /// </summary>
@@ -34,6 +42,30 @@
     public PbuSettingsScript(CommLayer.ICommunicationManager commManager)
         : base(commManager)
     {
+    }
+
+    /// <summary>
+    /// Packs the four scene settings into the data bytes that this script writes to the device.
+    /// Example: red 0x0A and purple 0x05 give 0x5A as the first byte.
+    /// </summary>
+    /// <param name="red">The red scene setting, 0 to 15.</param>
+    /// <param name="purple">The purple scene setting, 0 to 15.</param>
+    /// <param name="green">The green scene setting, 0 to 15.</param>
+    /// <param name="yellow">The yellow scene setting, 0 to 15.</param>
+    /// <returns>The packed scene settings.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A setting does not fit in half a byte.</exception>
+    public static byte[] PackSceneSettings(int red, int purple, int green, int yellow)
+    {
+        var data = new byte[SceneSettingsLength];
+
+        data[RedPurpleByte] = PackNibbles(
+            CheckSceneSetting(red, nameof(red)),
+            CheckSceneSetting(purple, nameof(purple)));
+        data[GreenYellowByte] = PackNibbles(
+            CheckSceneSetting(green, nameof(green)),
+            CheckSceneSetting(yellow, nameof(yellow)));
+
+        return data;
     }
 
     /// <inheritdoc />
@@ -55,6 +87,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The data holds red and purple in the first byte, green and yellow in the second. Use
+    /// <see cref="PackSceneSettings"/> to build it from the single scene settings.
+    /// </remarks>
     protected override void WriteSettings(byte[] data, NetworkNode node)
     {
         // Order matters: the bank is unlocked before the write and locked again only after the
@@ -74,6 +110,30 @@
     }
 
     /// <summary>
+    /// Puts the first setting in the low half of a byte and the second one in the high half.
+    /// </summary>
+    private static byte PackNibbles(int first, int second)
+    {
+        return (byte)(first | (second << SecondNibbleShift));
+    }
+
+    /// <summary>
+    /// Returns the setting unchanged, or throws when it would spill out of its half-byte.
+    /// </summary>
+    private static int CheckSceneSetting(int setting, string paramName)
+    {
+        if (setting < 0 || setting > MaxSceneSetting)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                setting,
+                $"A scene setting must be between 0 and {MaxSceneSetting}.");
+        }
+
+        return setting;
+    }
+
+    /// <summary>
     /// Expects at least two data bytes. Example: byte 0x5A gives red 0x0A and purple 0x05. The
     /// shift needs no mask because a byte has only four high bits.
     /// </summary>
@@ -81,22 +141,22 @@
     {
         FeatureData[Lcu2071.RedSceneSettings].Rows.Add(new object[]
         {
-            message.Data[0] & FirstNibbleMask,
+            message.Data[RedPurpleByte] & FirstNibbleMask,
         });
 
         FeatureData[Lcu2071.PurpleSceneSettings].Rows.Add(new object[]
         {
-            message.Data[0] >> SecondNibbleShift,
+            message.Data[RedPurpleByte] >> SecondNibbleShift,
         });
 
         FeatureData[Lcu2071.GreenSceneSettings].Rows.Add(new object[]
         {
-            message.Data[1] & FirstNibbleMask,
+            message.Data[GreenYellowByte] & FirstNibbleMask,
         });
 
         FeatureData[Lcu2071.YellowSceneSettings].Rows.Add(new object[]
         {
-            message.Data[1] >> SecondNibbleShift,
+            message.Data[GreenYellowByte] >> SecondNibbleShift,
         });
     }
 }
